Money amounts in the exported spreadsheet reports are hard to read. They are written as bare numbers with no display format, so one row shows 80 and the next 1234.5. Their columns are only as wide as the header text, so a large amount under a short header can appear rounded, in scientific notation or as hash marks.

Amounts should show thousands separators and two decimals, in columns wide enough for them. They must remain real numbers so formulas keep working. Unspecified amounts keep their text, and columns without amounts keep their current width.

The writing loop turns each prepared row into an array of plain values. An item that is a `ReportDataItem<Currency>` becomes either its string form, when it is unspecified, or `Data.Amount`. Storing the number is right, because a spreadsheet can then sum and sort the column. But once the value is in `content`, nothing remembers that it was money, and the cell gets only a `Value`. Excel therefore shows it in its general format, with as many decimals as the number happens to have and no grouping.

The second half of the problem is the width. `worksheet.Columns().AdjustToContents(1, 1)` measures row 1 only, and the comment above it says that longer body text relies on wrapping. That is a fair trade for text, but numbers do not wrap. A number in the general format that does not fit has its decimals rounded away, then moves to scientific notation, and finally turns into hash marks. A number with a fixed format goes to hash marks directly. So a format without a width change would make narrow columns worse, and the two belong together.

I keep the number in the cell and put the format `#,##0.00` on it. The obvious alternative is to write a formatted string, as the unspecified branch already does, but that would lose the numeric value the existing comment deliberately protects. The separators in the format code are symbolic, so Excel shows them according to the reader's locale. The currency itself is still not shown in the cell; that is equally true today, and I leave it alone.

To know which cells are amounts, I need the source item next to the converted value. I take the row into an array once and read both from it, so the row is not enumerated twice. A small predicate, `IsCurrencyAmount`, answers true only for a currency item that is not unspecified, which matches the branch that yields a number. Each matching cell gets the format after its value is set, and its one-based column number goes into a set. I prefer this to recognising numeric cells afterwards, since counts or durations may also be numeric and should not gain two decimals.

For the widths, I hand that set to `FormatReportBasic`, which is private, so its signature can change freely. The header-only measurement stays for all columns, and then each column in the set is measured again from row 1 to the last used row. Starting at row 1 keeps the header in the measurement, so an amount column does not end up narrower than its title. Measuring every column over all rows would be simpler, but it would stretch long text columns and undo the choice to wrap them.

Take a column headed Cost holding 1234567.5. Under the present lines the cell has the general format and the column is sized for the four letters of the header, so the amount probably appears rounded or in scientific notation. Under the new lines it reads 1,234,567.50 in a US locale, and the column is fitted to that text. An amount of 80 appears as 80 today and as 80.00 afterwards. In both cases the stored value is the same number as before.

Some edge cases follow from the predicate. A column where every amount is unspecified never enters the set and keeps its header width. In a mixed column the unspecified text is measured along with the amounts, which is acceptable because that text is probably short. An amount with more than two decimals is rounded on screen only. A report without amounts has an empty set and gets the same widths as now. `ReportFactory` constructs `XlsxReport<T>` with the same four arguments, so it is unaffected. If formatting specific to a report type sets its own widths or number formats after the shared styling, it would override these; that still has to be checked.

A test should write a report with a short currency header, one large amount, one small amount and one unspecified value, then reopen the workbook. It should pin that the amount cells are still numeric with unchanged values, that they carry the `#,##0.00` format, and that the unspecified cell is text without that format. It should also check that the amount column is wider than the same column in a report where all its values are unspecified, provided their text is short, and that a text column with long body content keeps its header width.

@@ -11,6 +11,7 @@
 using DordeTor.Utils;
 using DordeTor.Utils.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DordeTor.Localization;
 
@@ -31,12 +32,16 @@
             var workbook = new XLWorkbook();
             var worksheet = workbook.Worksheets.Add(Resources.DordeTorReport);
 
+            // One-based numbers of the columns that hold at least one currency amount.
+            var currencyColumns = new HashSet<int>();
+
             int rowIndex = 1;
             // Rows and columns in ClosedXML are 1-based, so the zero-based column index is shifted
             // by one.
             foreach (var dataRow in SpreadsheetReportData)
             {
-                var content = dataRow.Select(y =>
+                var items = dataRow.ToArray();
+                var content = items.Select(y =>
                 {
                     // Currency cells are stored as their numeric amount so the spreadsheet treats
                     // them as numbers. Unspecified values fall back to their string form instead.
@@ -50,7 +55,15 @@
                 }).ToArray();
                 for (int columnIndex = 0; columnIndex < content.Length; columnIndex++)
                 {
-                    worksheet.Cell(rowIndex, columnIndex + 1).Value = XLCellValue.FromObject(content[columnIndex]);
+                    var cell = worksheet.Cell(rowIndex, columnIndex + 1);
+                    cell.Value = XLCellValue.FromObject(content[columnIndex]);
+
+                    // The cell keeps its numeric value, only the way it is displayed changes.
+                    if (IsCurrencyAmount(items[columnIndex].Data))
+                    {
+                        cell.Style.NumberFormat.Format = "#,##0.00";
+                        currencyColumns.Add(columnIndex + 1);
+                    }
                 }
 
                 rowIndex++;
@@ -58,7 +71,7 @@
 
             // This must run after the data is written, because it styles the range that is
             // actually in use.
-            FormatReportBasic(worksheet);
+            FormatReportBasic(worksheet, currencyColumns);
 
             string sheetNameFormat;
             switch (ReportType)
@@ -84,9 +97,19 @@
         }
 
         /// <summary>
+        /// Tells whether a report item is written as a numeric currency amount. Unspecified
+        /// currency values are written as text, so they do not count.
+        /// </summary>
+        private static bool IsCurrencyAmount(object data)
+        {
+            return data is ReportDataItem<Currency> currencyDataItem && !currencyDataItem.IsUnspecified;
+        }
+
+        /// <summary>
         /// Styles the used range and sets up printing. It assumes the first used row is the header.
+        /// The columns listed in currencyColumns (1-based) are widened to fit their amounts.
         /// </summary>
-        private void FormatReportBasic(IXLWorksheet worksheet)
+        private void FormatReportBasic(IXLWorksheet worksheet, IEnumerable<int> currencyColumns)
         {
             var usedRange = worksheet.RangeUsed();
 
@@ -110,6 +133,14 @@
             // header text. Longer body text relies on the wrapping set above.
             worksheet.Columns().AdjustToContents(1, 1);
 
+            // Numbers do not wrap, so columns with currency amounts are measured over all rows,
+            // header included.
+            var lastRowNumber = usedRange.LastRow().RowNumber();
+            foreach (var columnNumber in currencyColumns)
+            {
+                worksheet.Column(columnNumber).AdjustToContents(1, lastRowNumber);
+            }
+
             // A fixed height is set for every row after the widths are chosen, so wrapped text is
             // not auto-sized.
             worksheet.Rows().Height = 40;
